When a header value is folded and the columns already used on the first line leave no room for even one character, the folding routines for B and Q words write an empty encoded word ("=?utf-8?B??=" or "=?utf-8?Q??=") followed by a fold. An encoded word with no encoded text is not valid, and strict mail readers may show it literally. In that case the first real word should simply start on the continuation line. Folding should also never spin forever when a single character cannot fit even a fresh line.

The three folding routines, FoldQuotedPrintableUtf8, FoldBase64 and FoldBase64Utf8, all work the same way. They collect whole characters into chunkbuf until the next one would push the encoded size to or past maxContentLen. Then they write prefix, the encoded chunk, EncodedWordEnd and FoldingBreak, reset the chunk, and switch maxContentLen to the continuation-line limit. On the first line that limit is maxlinelen - offset - overhead - 2, so it shrinks as offset grows. Nothing checks whether the chunk holds anything before the word is written.

In the Base64 routines the test (chunkLen + symbeLen + 2) / 3 * 4 >= maxContentLen runs before the copy. With an empty chunk, a small or negative first-line limit triggers it on the very first pass. Take FoldBase64Utf8 with offset 60 and the two bytes C3 A9. The limit is 72 - 60 - 12 - 2 = -2, and the estimate (0 + 2 + 2) / 3 * 4 = 4 meets it. So the output today is "=?utf-8?B??=", then CR LF TAB, then "=?utf-8?B?w6k=?=". The first word carries nothing.

The Q routine fails the same way from the other side. Its if takes the sequence only when encodedLen + symbeEncodedLen < maxContentLen, and otherwise the else branch flushes unconditionally. With offset 50 and the three bytes E4 B8 AD, the first-line limit is 72 - 50 - 12 - 2 = 8. GetQuotedPrintableLength gives 9, so the else branch writes "=?utf-8?Q??=" and a break. Only then does "=?utf-8?Q?=E4=B8=AD?=" follow on the next line.

The fix is to write the word only when chunkLen > 0 and to write FoldingBreak either way. When nothing fits after the header name, the header line ends there and the first real word opens the continuation line. That is the natural result, and it keeps the existing reset of maxContentLen to the continuation limit. With the change, the offset 60 example gives CR LF TAB followed by "=?utf-8?B?w6k=?=". The offset 50 example gives CR LF TAB followed by "=?utf-8?Q?=E4=B8=AD?=". Data that fits on the first line produces exactly what it does today, because the break-only path is taken only while the chunk is empty.

Writing the break alone brings a risk the empty word used to hide. If an empty chunk on a continuation line could still fail the fit test, the loop would write breaks forever without consuming a byte. For the two UTF-8 routines this cannot happen, but FoldBase64 with an absurdly long charset name already loops forever in that case: the prefix and "?=" eat the whole 72-column line, leaving maxContentLen at or below the size of one character. Each pass flushes an empty word and never advances currpos. To close this, I track firstLine, which starts true and is cleared at the first break. An empty chunk may be broken off only while firstLine holds. After that an empty chunk takes the character whatever its size. An oversized word is better than a hang, and it always makes progress. For the two UTF-8 routines, whose prefix is fixed at 10 bytes, the continuation limit of 57 is far above the largest sequence, so the guard only matters for FoldBase64 with an odd charset. It still belongs in all three so they behave alike.

I considered two other approaches. One is to let the first character overflow the first line instead of breaking. That trades an invalid word for an over-long line, and the continuation line is exactly the place meant for this. The other is to clamp offset inside EncodeFoldedHeaderBytes. That would change how much room the normal first word gets, and it would still leave the Q case with an empty flush whenever a single escaped sequence exceeds a small positive limit. Fixing it where the flush happens covers every routine and every offset.

In the Q routine the condition on the if becomes encodedLen + symbeEncodedLen < maxContentLen || (chunkLen == 0 && !firstLine), and the else branch wraps the word in a chunkLen > 0 check. In the Base64 routines the flush condition gains && (chunkLen > 0 || firstLine) and wraps the word the same way. The summary of FoldQuotedPrintableUtf8 and the inline comments next to each test need updating to describe the break-only case and the continuation-line rule. The worked-example comments keep their numbers, since those cases start with a non-empty chunk or a limit that fits.

FoldQuotedPrintable, the non-UTF-8 Q path, never folds and writes one word over all of data. It has no empty-chunk problem, so it stays as it is. EncodeBase64Bytes and the fold-false path are not involved either. Apart from the long-charset case in FoldBase64, which now terminates, the only thing a caller notices is in the large-offset case: the result now begins with FoldingBreak where it used to begin with an empty word and FoldingBreak. The header line then ends with whatever separator the caller already wrote after the name. DecodeHeaderBytes handles both forms, since UnfoldLines turns the break into a space and blanks before the first word are kept.

A test should pin down these cases. For EncodeFoldedHeaderBytes with Base64 at offset 60 on C3 A9, the result should start with the three FoldingBreak bytes and contain no "??=". For Q at offset 50 on E4 B8 AD, the result should be the same break followed by exactly one word. At offset 0 with a long UTF-8 string, the output should be identical to today's. And FoldBase64 with a charset name long enough to leave no room per line should still terminate, with each character in its own word.

@@ -123,7 +123,8 @@
             /// <summary>
             /// Packs whole UTF-8 sequences into chunkbuf while their Q-encoded size stays under
             /// maxContentLen. It then emits the chunk as one word plus FoldingBreak and starts a
-            /// new chunk.
+            /// new chunk. If not even the first sequence fits after offset, only FoldingBreak is
+            /// written, so the first word starts on the continuation line instead of being empty.
             /// </summary>
             private static zjlihyfh FoldQuotedPrintableUtf8(int offset, byte[] data, int length)
             {
@@ -135,15 +136,17 @@
                 // offset 9 the first word gets 72 - 9 - 12 - 2 = 49 encoded bytes, and each later
                 // line gets 72 - 12 - 3 = 57.
                 var overhead = prefix.Length + EncodedWordEnd.Length; var maxContentLen = maxlinelen - offset - overhead - 2;
-                int chunkLen = 0, encodedLen = 0;
+                int chunkLen = 0, encodedLen = 0; var firstLine = true;
                 while (currpos < lineend)
                 {
                     var symbeLen = GetUtf8SequenceLength(data[currpos]);
                     var symbeEncodedLen = GetQuotedPrintableLength(data, currpos, symbeLen);
                     // The test is strict: a sequence whose encoded size would reach the limit goes
                     // to the next word. The else branch leaves currpos where it is, so the same
-                    // sequence is measured again against the fresh limit on the next pass.
-                    if (encodedLen + symbeEncodedLen < maxContentLen)
+                    // sequence is measured again against the fresh limit on the next pass. An empty
+                    // chunk after the first line takes the sequence whatever its size, so a
+                    // sequence that cannot fit even a fresh line never loops forever.
+                    if (encodedLen + symbeEncodedLen < maxContentLen || (chunkLen == 0 && !firstLine))
                     {
                         int moveLen = 0;
                         // Copies the whole sequence. The currpos check stops a sequence cut short
@@ -158,14 +161,20 @@
                     }
                     else
                     {
-                        buf.zyoevtuj(prefix);
-                        buf.zyoevtuh(zjlihygg.znkwowhw(chunkbuf, 0, chunkLen));
-                        buf.zyoevtuj(EncodedWordEnd);
+                        // An empty chunk here means the columns already used on the first line
+                        // leave no room for even one sequence. An empty word is not valid, so only
+                        // FoldingBreak is written and the first word starts on the next line.
+                        if (chunkLen > 0)
+                        {
+                            buf.zyoevtuj(prefix);
+                            buf.zyoevtuh(zjlihygg.znkwowhw(chunkbuf, 0, chunkLen));
+                            buf.zyoevtuj(EncodedWordEnd);
+                        }
                         buf.zyoevtuj(FoldingBreak);
 
                         // Later lines start after FoldingBreak rather than after the header name,
                         // so offset no longer applies.
-                        chunkLen = 0; encodedLen = 0; maxContentLen = maxlinelen - overhead - FoldingBreak.Length;
+                        chunkLen = 0; encodedLen = 0; firstLine = false; maxContentLen = maxlinelen - overhead - FoldingBreak.Length;
                     }
                 }
                 // Flushes the last partial chunk. Nothing follows it, so the output does not end
@@ -216,21 +225,27 @@
                 // The room left for the body is the line length minus the prefix, "?=" and the
                 // columns already used.
                 var overhead = prefix.Length + EncodedWordEnd.Length; var maxContentLen = maxlinelen - offset - overhead - 2;
-                int chunkLen = 0;
+                int chunkLen = 0; var firstLine = true;
                 while (currpos < lineend)
                 {
                     var symbeLen = GetAnsiCharLength(data[currpos]);
                     {
                         // Each encoded word holds only whole characters, so a break never lands
-                        // inside a word.
-                        if ((chunkLen + symbeLen + 2) / 3 * 4 >= maxContentLen)
+                        // inside a word. An empty chunk is broken off only on the first line, where
+                        // it means the columns already used leave no room for one character; then
+                        // only FoldingBreak is written. On later lines an empty chunk takes the
+                        // character whatever its size, so a long charset name cannot loop forever.
+                        if ((chunkLen + symbeLen + 2) / 3 * 4 >= maxContentLen && (chunkLen > 0 || firstLine))
                         {
-                            buf.zyoevtuj(prefix);
-                            buf.zyoevtuh(zjlihyge.zdkjuhux(chunkbuf, 0, chunkLen, false, 76));
-                            buf.zyoevtuj(EncodedWordEnd);
+                            if (chunkLen > 0)
+                            {
+                                buf.zyoevtuj(prefix);
+                                buf.zyoevtuh(zjlihyge.zdkjuhux(chunkbuf, 0, chunkLen, false, 76));
+                                buf.zyoevtuj(EncodedWordEnd);
+                            }
                             buf.zyoevtuj(FoldingBreak);
 
-                            chunkLen = 0;
+                            chunkLen = 0; firstLine = false;
                             maxContentLen = maxlinelen - overhead - FoldingBreak.Length;
                         }
 
@@ -260,7 +275,7 @@
                 var chunkbuf = new byte[maxlinelen + 2];
                 var buf = new zjlihyfi(); lineend = currpos + length;
                 var overhead = prefix.Length + EncodedWordEnd.Length; var maxContentLen = maxlinelen - offset - overhead - 2;
-                int chunkLen = 0;
+                int chunkLen = 0; var firstLine = true;
                 while (currpos < lineend)
                 {
                     var symbeLen = GetUtf8SequenceLength(data[currpos]);
@@ -270,15 +285,20 @@
                         // give (40 + 3 + 2) / 3 * 4 = 60. That meets the offset-0 first-line limit
                         // of 72 - 0 - 12 - 2 = 58, so the chunk is flushed first. Unlike the Q
                         // fold, the flush comes before the copy, so the character lands in the new
-                        // chunk in the same pass.
-                        if ((chunkLen + symbeLen + 2) / 3 * 4 >= maxContentLen)
+                        // chunk in the same pass. An empty chunk on the first line means nothing
+                        // fits after offset, so only FoldingBreak is written; on later lines an
+                        // empty chunk takes the character whatever its size.
+                        if ((chunkLen + symbeLen + 2) / 3 * 4 >= maxContentLen && (chunkLen > 0 || firstLine))
                         {
-                            buf.zyoevtuj(prefix);
-                            buf.zyoevtuh(zjlihyge.zdkjuhux(chunkbuf, 0, chunkLen, false, 76));
-                            buf.zyoevtuj(EncodedWordEnd);
+                            if (chunkLen > 0)
+                            {
+                                buf.zyoevtuj(prefix);
+                                buf.zyoevtuh(zjlihyge.zdkjuhux(chunkbuf, 0, chunkLen, false, 76));
+                                buf.zyoevtuj(EncodedWordEnd);
+                            }
                             buf.zyoevtuj(FoldingBreak);
 
-                            chunkLen = 0;
+                            chunkLen = 0; firstLine = false;
                             maxContentLen = maxlinelen - overhead - FoldingBreak.Length;
                         }
 
